Download and install take their packages only from the words typed after the verb. Anyone who sets up the same set of packages on several machines has to retype or script a long line, and cannot keep the set in a text file next to the project.

Please let both verbs take a file through `-f` / `--from-file`, in addition to the typed words. Each line holds one package name, optionally followed by `=version`; blank lines and lines starting with `#` are ignored. Typed packages come first, and repeats across both sources collapse. A file that cannot be read must fail, not be ignored. Without the option nothing changes.

Today `PackageIds` is nothing more than `GetPackageIds(PackageNamesAndVersions)`, and `PackageNamesAndVersions` is filled from the positional words by the value list attribute. That is the only way in. A set of twenty packages with pinned versions therefore means a command line of up to forty words, with quoting for every name that contains a space. The grammar itself is fine: `foo =1.2 bar` gives foo at 1.2 and bar with a default version. What is missing is a second source that feeds the same grammar.

The natural place is `PackageListOptions`, because `DownloadOptions` and `InstallOptions` both derive from it and the header says they share this list. The manager already takes its ids from `args.PackageIds`, so if that property includes the packages from the file, neither verb needs work of its own. I take `f` as the short name, since `r` and `t` are the ones the two derived classes use. If some other options class derives from this one, its short names still have to be checked for a clash.

For the file format I go line by line and not word by word. Names may contain spaces: there is already a test that passes "My Tool!" as a single word. Splitting on whitespace would break such a name in two, and inventing quoting rules for a text file is more than this needs. One package per line lets the name run up to the first `=`, or to the end of the line if there is none. So `My Tool! =1.2` becomes the two words `My Tool!` and `=1.2`, exactly what a shell would hand over with quotes.

A consequence is that `foo=1.2` without a space also works in the file, giving `foo` and `=1.2`. On the command line that same text is a single word, and I leave it alone there, because changing how typed words are read is a different request. The price is that a name containing an equals sign cannot be written in the file; such a name still has to be typed. That seems acceptable, as the sign already marks a version in this grammar.

Reading the file yields words, not ids, so the existing walk stays the only place that pairs a name with a version. A line `foo =` gives `foo` and a bare `=`, which keeps its documented meaning of a default version. A line holding only `=1.2` gives the version word alone, and it follows the same rule as a typed one: it goes to the name before it if that name has no version yet.

I considered appending the words from the file to the typed ones and walking them once. That has a trap. With `bar` typed last and a file whose first line is `=1.2`, bar would silently be pinned to 1.2. Walking the two lists apart and joining the resulting ids avoids it. It also means that dropping repeats inside `GetPackageIds` is no longer enough, since a package could appear once in each list. So `Distinct` moves into the property, over the joined ids, and the comment about first-seen order moves with it.

Take `foo =1.2 bar` typed, with a file holding a comment line, `bar` and `My Tool! = 2.0`. At present there is no way to pass the file, and the result is foo at 1.2 and bar. Afterwards the result is foo at 1.2, bar, and My Tool! at 2.0: the second bar equals the first and goes away, and the space after the equals sign is trimmed. If `foo` is typed bare and the file says `foo =1.2`, whether both stay depends on `PackageId` equality, which I do not touch.

An unreadable path lets the exception from `File.ReadAllLines` go through to the caller. Falling back to an empty list would be worse, because the user would get a different set of packages from the one asked for without being told. An empty path counts as no file. The property is rebuilt on every read, so the file is read each time too; I keep that behaviour and say so in its comment instead of storing a result that could go stale when the option values change.

A test should pin down the plain case first: with no file set, the existing word lists give the same ids in the same order as now. Then it should write a temporary file and cover comments and blank lines, a name with spaces, versions with and without a space before the sign, a repeat across both sources, a file opening with a version word after a typed name, and a missing path that throws.

@@ -1,9 +1,11 @@
 /*
  * Turns the positional words of a verb into package ids, each name optionally followed by an
- * "=version" word. Download and install share this list and add one switch each.
+ * "=version" word. More packages can come from a text file with one package per line. Download
+ * and install share this list and add one switch each.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CommandLine;
 using RenroMex.PackageManagement.Packages;
@@ -20,9 +22,16 @@
         public IList<string> PackageNamesAndVersions { get; set; }
 
         /// <summary>
+        /// Text file with further packages, listed after the positional ones. Null or empty means
+        /// that no file is read.
+        /// </summary>
+        [SO('f', "from-file", HelpText="Read further packages from a text file, one \"name =version\" per line.")]
+        public String PackageListFile { get; set; }
+
+        /// <summary>
         /// Walks the words in order, consuming the next word as the version when it starts with
         /// "="; "foo =1.2 bar" gives foo at 1.2 and bar with a default Version, and a bare "=" also
-        /// gives the default.
+        /// gives the default. Repeats stay in the result; PackageIds drops them.
         /// </summary>
         private IList<PackageId> GetPackageIds(IList<string> args)
         {
@@ -48,18 +57,52 @@
                                    : new PackageId(packageName, versionString));
             }
 
-            // Repeats are dropped as judged by PackageId's own equality, keeping first-seen order.
-            return packageIds.Distinct().ToList();
+            return packageIds;
         }
 
         /// <summary>
-        /// Rebuilt from PackageNamesAndVersions on every read, so callers get a fresh list each time.
+        /// Turns the lines of PackageListFile into the same words the command line takes. A line
+        /// holds one name, spaces included, and may go on with "=version"; blank lines and lines
+        /// starting with "#" are skipped. A file that cannot be read throws.
+        /// </summary>
+        private IList<string> ReadPackageListFile()
+        {
+            var words = new List<string>();
+            if (String.IsNullOrEmpty(PackageListFile)) return words;
+            foreach (var line in File.ReadAllLines(PackageListFile))
+            {
+                var text = line.Trim();
+                if (text.Length == 0 || text[0] == '#') continue;
+                var split = text.IndexOf('=');
+                if (split < 0)
+                {
+                    words.Add(text);
+                    continue;
+                }
+
+                // A line that starts with "=" is a version word alone, as on the command line.
+                if (split > 0) words.Add(text.Substring(0, split).TrimEnd());
+                words.Add("=" + text.Substring(split + 1).TrimStart());
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Rebuilt from PackageNamesAndVersions and PackageListFile on every read, so callers get a
+        /// fresh list each time and the file is read again each time.
         /// </summary>
         public IList<PackageId> PackageIds
         {
             get
             {
-                return GetPackageIds(PackageNamesAndVersions);
+                // The two sources are walked apart, so a version word that opens the file never lands
+                // on the last positional name. Repeats are dropped as judged by PackageId's own
+                // equality, keeping first-seen order.
+                return GetPackageIds(PackageNamesAndVersions)
+                    .Concat(GetPackageIds(ReadPackageListFile()))
+                    .Distinct()
+                    .ToList();
             }
         }
     }
